Correcting the handled application type accepts any string as it stands. A blank value wipes out the type, surrounding spaces are stored with it, and a value longer than MaxApplicationTypeLength is accepted even though the class declares that limit. The correction should trim the value and refuse one that is blank or too long, with a clear workflow error, so only a usable type is recorded.

SetHandledApplicationType passes the Received-only stage guard and then assigns its argument to HandledApplicationType as given. The class declares MaxApplicationTypeLength as 50, but this setter never checks it. An empty or whitespace-only string replaces a real type with nothing meaningful. A value with stray spaces is stored with those spaces, so it probably fails to match the same type written without them wherever the value is compared later. A 60-character value is accepted here and then probably fails only when it reaches a column sized to the declared limit, far from where the mistake was made.

The file already has a length helper, Limit, which truncates silently. That is acceptable for free-text reasons and notification details. For an application type it would be wrong, because cutting a type name short turns it into a different and meaningless value. I want a rejection instead, raised as an ApplicationWorkflowException like every refusal in this class other than its null-argument checks, so callers that already turn those exceptions into user-facing messages handle it with no extra work. I add a small private static helper next to Limit that trims the value, rejects an empty result, rejects anything longer than the given maximum, and returns the trimmed text. The setter stores what the helper returns. I keep the helper separate from Limit because their contracts differ: one shortens and the other refuses. A comment on the helper states that difference.

The validation runs after EnsureStage, so an open migration review or a wrong stage is still reported first, with the same messages as today. Input is judged only when the correction could otherwise go ahead. The parameter is declared non-null, but the helper accepts null and reports it as empty, so a null slipping through a caller produces the same workflow error rather than a null reference later. The length check applies to the trimmed value, so a 50-character type padded with spaces is accepted and stored without the padding.

Some examples with the new lines: "  Renewal " is stored as "Renewal", where today it is stored as given. "" and "   " throw "The application type must not be empty.", where today they are stored. A 51-character type throws "The application type must be at most 50 characters.", where today it is stored whole. A 50-character type is stored unchanged, as it is now.

A test should pin down each of these cases on a Received workflow. It should also check that a blank value on an approved workflow still gets the existing "only before approval" message rather than the new one, and that a rejected value leaves the previous HandledApplicationType in place.

@@ -182,7 +182,12 @@
         // Shares the Received-only guard with Approve and Reject, so the type is fixed once the
         // application leaves Received.
         EnsureStage(PersonApplicationStage.Received, "The application type can be corrected only before approval.");
-        HandledApplicationType = handledApplicationType;
+        // The type is stored with surrounding whitespace removed, and a blank or over-long value
+        // is refused instead of being stored or cut short.
+        HandledApplicationType = RequireText(
+            handledApplicationType,
+            MaxApplicationTypeLength,
+            "The application type");
     }
 
     internal void Reject(int actorEmployeeId, DateTime at)
@@ -400,4 +405,24 @@
     /// </summary>
     private static string? Limit(string? value, int maxLength) =>
         value is null || value.Length <= maxLength ? value : value[..maxLength];
+
+    /// <summary>
+    /// Trims the value and refuses it when nothing is left or when it is longer than maxLength
+    /// characters. Unlike Limit, it never shortens a value.
+    /// </summary>
+    private static string RequireText(string? value, int maxLength, string description)
+    {
+        var trimmed = value?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            throw new ApplicationWorkflowException($"{description} must not be empty.");
+        }
+
+        if (trimmed.Length > maxLength)
+        {
+            throw new ApplicationWorkflowException($"{description} must be at most {maxLength} characters.");
+        }
+
+        return trimmed;
+    }
 }
